Testing an area value for water, damage or safety by its bit also matches some shift areas, because those reuse the same low bits for direction. Today every caller must remember to rule out shift areas first. Offer one shared area test that gets this right, leaving the existing values unchanged.

The eAreaType values are built to be tested with a bitwise AND, but the shift areas put direction bits 1, 2, 4 and 8 on top of the base bit 0x40. Three of those bits already mean something else when 0x40 is absent: 4 is WATER_AREA, 8 is DOT_AREA and 1 is SAFETY_AREA. The enum only warns about this in a comment that tells the reader to check 0x40 first, and that comment mentions just 4 and 8, so the overlap between left shifts and the safety bit goes unsaid. Nothing here performs the check for a caller.

Renumbering the directions would remove the overlap, but area values probably come from map data, so the numbers have to stay. I prefer a small static helper beside the enum, AreaTypeCheck.Has, which takes the area and the kind being asked about. It masks the area with the kind plus SHIFT_AREA and requires the result to equal the kind. That single comparison demands every bit of the kind and also makes both values agree on 0x40, so it needs no separate branch for shift kinds. A plain static method also leaves the enum's member list alone.

Take LEFT_UP_SHIFT_AREA, 0x45. A bare AND with WATER_AREA gives 4, which reads as water. With the helper, 0x45 & 0x44 is 0x44, which differs from 4, so the answer is false. CLEAR_WATER_AREA, 0x24, gives 0x24 & 0x44 = 4 and still counts as water. Asking whether RIGHT_UP_SHIFT_AREA, 0x46, is a SHIFT_AREA gives 0x40 and is true.

A test should pin those three results, plus LEFT_SHIFT_AREA not counting as SAFETY_AREA and LEFT_DN_SHIFT_AREA, 0x49, not counting as DOT_AREA. A compound kind needs all of its bits, which is stricter than a non-zero AND and worth stating in the method's comment. Existing callers keep their own tests until they are moved over, and whether any of them omits the 0x40 check still has to be looked at. The enum comment should name the safety overlap and point to the helper.

@@ -124,9 +124,9 @@
 	CLEAR_WATER_AREA = 0x24,
 	/// <summary>
 	/// Shift areas use base bit 0x40 plus direction bits 1 left, 2 right, 4 up and 8 down. For
-	/// example, LEFT_UP_SHIFT_AREA 0x45 = 0x40 | 1 | 4. Because 4 and 8 are also the WATER_AREA and
-	/// DOT_AREA bits, a bare test for those bits also matches up or down shift values, so check
-	/// 0x40 first.
+	/// example, LEFT_UP_SHIFT_AREA 0x45 = 0x40 | 1 | 4. Because 1, 4 and 8 are also the
+	/// SAFETY_AREA, WATER_AREA and DOT_AREA bits, a bare test for those bits also matches left, up
+	/// or down shift values. AreaTypeCheck.Has takes 0x40 into account.
 	/// </summary>
 	SHIFT_AREA = 0x40,
 	LEFT_SHIFT_AREA = 0x41,
@@ -137,6 +137,21 @@
 	RIGHT_UP_SHIFT_AREA = 0x46,
 	LEFT_DN_SHIFT_AREA = 0x49,
 	RIGHT_DN_SHIFT_AREA = 0x4A
+}
+
+/// <summary>
+/// Tests eAreaType values, whose low bits mean a direction once SHIFT_AREA is set.
+/// </summary>
+public static class AreaTypeCheck
+{
+	/// <summary>
+	/// True when area has every bit of kind and both agree on the SHIFT_AREA bit, so a shift area
+	/// never counts as safety, water or dot.
+	/// </summary>
+	public static bool Has(eAreaType area, eAreaType kind)
+	{
+		return (area & (kind | eAreaType.SHIFT_AREA)) == kind;
+	}
 }
 
 public enum eAttackType
